When a filter test fails, the failure often does not say what went wrong. A private field renamed in GnomeFilters ends in a bare null reference during the reset. A refused message that still reports a change says only "changed yet refused". The checks that run over many items, words, clicks or rarities show two values without saying which case they belong to. Each of these failures should name the field, message or case at fault, so that the cause can be read from the test output without a debugger. Every existing check must stay as strict as it is.

These tests do their checking well enough, but several of them report badly. I want the output of a failing run to be sufficient on its own: which field, which message, which row of a table. Nothing about what is accepted or refused should move; only what a failure says should change, along with the point at which a broken reset is noticed.

The reset comes first, because it runs through reflection and touches private names. Field returns whatever GetField gives, and Set calls SetValue on it directly. If _filePath were renamed, GetField would return null and Set("_filePath", null) would die with a NullReferenceException that mentions neither the field nor the type. The present comment even admits that the call throws, but not that the exception is useless. With a throw expression in Field itself, the same rename gives a MissingFieldException carrying the full type name and _filePath. Both Set and the direct Field call for SellerExcluded profit from that, so one place covers every lookup.

A field can also keep its name and change its type. SetValue then throws an ArgumentException that speaks about the two types, but not about the field. Since the reset sets many fields in a row, several of them probably numeric, that still leaves some searching. I catch that one exception in Set and rethrow an InvalidOperationException that states the value's type, the field and the field's own type, with the first exception kept as the inner one. If _initialized became an int, the text would say that a Boolean cannot go into that field, an Int32. I do not catch anything broader, because other failures of SetValue have different causes and this wording would mislead.

SellerExcluded is handled differently, since it is read and cleared in place instead of being overwritten. Today a changed type gives an InvalidCastException without the field name, and a null set gives a null reference. A type pattern covers both at once: null never matches it, so a null value and a value of another type take the same branch, and the message says what was found. A valid HashSet is still cleared exactly as before.

The Apply helper carries a good invariant: refused must mean unchanged. Its failure text is the problem. Take a call with F.SellerOre, false and "IRON", and suppose GnomeFilters refused it while setting changed to true. The present line throws "changed yet refused" and nothing more, so one has to follow the stack trace back to a test line that may sit inside a loop. The new text lists Field=SellerOre, Selected=False, ItemId=IRON, Rarity=0 and the category. A missing id is printed as null, because an empty gap after ItemId= would look like an empty string.

I also pull that throw out of the nested conditional. With a longer message the one-line form would be unreadable, and an if before the return says the same thing. The three answers stay as they are: null for a refusal, true for an accepted change, false for an accepted message that changes nothing.

The looped checks need something shared. The Equal assertion used here takes no message of my own, so a mismatch shows only the two values. I could collect mismatches in a list in every loop, or turn the tables into theories, but the item table builds its items inside the test, including the prepared pick and barrel, and splitting it up would move far more than the messages. A small generic helper, EqualFor, is enough: it takes the name of the case and the two values, compares them with the default equality comparer and puts all three in the text. For enums and booleans, which are all it receives here, that comparison is as strict as the present one.

The helper has one trap. Apply answers null for a refusal, and interpolating null prints nothing, so a message would end in "got " with nothing after it. A local Show function spells null out. For the clicks in the save test I state the type argument as bool?, so it is plain that a refusal is one of the possible answers. A refused click 4 then reads as expected True, got null, and a click that changed nothing reads as got False.

In the category table, suppose WOOD_ARROW were judged an arrow. The present line reports Wood against Arrows, and since two rows expect Wood, the reader has to guess the row. The new line puts the item's class name and itemID in front of the two categories. The class name is worth having because the table mixes plain items with weapons, parchments and tools, and the kind of an item matters to its category.

The Parse check is already a single comparison of two arrays, so I leave it as one and give each element its word. If "9" started to give 9, the present failure shows -1 against 9 at some position; with pairs, the differing element is ("9", 9) against ("9", -1). I compare tuples and not formatted strings, because the text of a negative number can depend on the current culture. Putting the word beside its number also means that the two lists can no longer drift apart.

The save loop is the place where the case matters most, as twelve rounds share one assertion about the file. If the cap slipped by a second, the present output is True against False. The new one says that the file was checked after step 9, at t 10, so a late save and an early one can be told apart at once. The bound i >= 9 and the order of click, step, tick and check stay. The loop over Common, Epic and Legendary after the read-back gets the same treatment, with the rarity in the text.

No new test is needed, since the existing ones exercise every changed line on the passing path: the reset, Apply, and each loop. What they must still pin down is unchanged. The failing paths are worth trying by hand once, for instance by misspelling a name in a Set call and by altering one expected category, to see that the messages read as intended.

@@ -55,10 +55,24 @@
         /// <summary>The filters' statics back to a fresh process (nothing loaded, everything selected).</summary>
         private static void ResetFilters()
         {
-            // Fields are reached by name, so a renamed private field makes GetField return null
-            // and the SetValue call throw.
-            FieldInfo Field(string name) => typeof(G).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
-            void Set(string name, object value) => Field(name).SetValue(null, value);
+            // Fields are reached by name, so a private field renamed in GnomeFilters only shows up
+            // here. The exception names the field that was not found.
+            FieldInfo Field(string name) => typeof(G).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new System.MissingFieldException(typeof(G).FullName, name);
+            void Set(string name, object value)
+            {
+                FieldInfo field = Field(name);
+                try
+                {
+                    field.SetValue(null, value);
+                }
+                catch (System.ArgumentException e)
+                {
+                    // SetValue speaks of the two types, but not of the field whose type has changed.
+                    throw new System.InvalidOperationException(
+                        $"ResetFilters cannot put a {value?.GetType().Name ?? "null"} into {typeof(G).FullName}.{name}, a {field.FieldType.Name}", e);
+                }
+            }
             // With _initialized false, the next Init reads the file again.
             Set("_initialized", false);
             Set("_filePath", null);
@@ -70,7 +84,12 @@
             // Both timers go back to -1, the value they hold when no save is scheduled.
             Set("_saveAt", -1f);
             Set("_firstDirtyAt", -1f);
-            ((HashSet<string>)Field("SellerExcluded").GetValue(null)).Clear();
+            // The set is cleared in place. Null and a set of another type both fail the pattern.
+            object excluded = Field("SellerExcluded").GetValue(null);
+            if (!(excluded is HashSet<string> excludedIds))
+                throw new System.InvalidOperationException(
+                    $"ResetFilters expects a HashSet<string> in {typeof(G).FullName}.SellerExcluded, found {excluded?.GetType().ToString() ?? "null"}");
+            excludedIds.Clear();
             G.ResetOres();
             G.BroadcastPending = false;
         }
@@ -81,8 +100,20 @@
             bool valid = G.Apply(new GnomeFilterMsg { Field = field, Selected = selected, ItemId = id, Rarity = rarity, Category = (byte)category },
                                             out bool changed);
             // A refused message that still reports a change throws, so every call also checks that
-            // refused means unchanged.
-            return valid ? changed : (changed ? throw new System.Exception("changed yet refused") : null);
+            // refused means unchanged. The text repeats the message, as many calls look alike.
+            if (!valid && changed)
+                throw new System.Exception($"changed yet refused: Field={field}, Selected={selected}, " +
+                                           $"ItemId={id ?? "null"}, Rarity={rarity}, Category={category}");
+            return valid ? changed : null;
+        }
+
+        /// <summary>Equal for one case of a loop: the failure names the case as well as both values.</summary>
+        private static void EqualFor<T>(string subject, T expected, T actual)
+        {
+            // Interpolation prints null as nothing, so a refusal from Apply has to be spelled out.
+            static string Show(T value) => value == null ? "null" : value.ToString();
+            True(EqualityComparer<T>.Default.Equals(expected, actual),
+                 $"{subject}: expected {Show(expected)}, got {Show(actual)}");
         }
 
         private static void Forge(params (ItemDataSO item, int heat)[] ores)
@@ -210,7 +241,7 @@
                 (Item("FIRE_BOMB_ARROW"), C.Bombs), (Item("WOOD_ARROW"), C.Wood), (Item("ARROW"), C.Arrows), (Item("CATAPULT_AMMO"), C.SiegeAmmo),
                 (barrel, C.Wood), (Item("GOLD_NUGGET"), C.Ores), (Item("CRYSTAL"), C.Other)
             })
-                Equal(category, CollectorCategories.Of(item));
+                EqualFor($"{item.GetType().Name} {item.itemID}", category, CollectorCategories.Of(item));
             // Once the Forge's list exists, only its values make an ore.
             Forge((Item("CRYSTAL"), 5));
             // With a Forge list present, CRYSTAL becomes an ore and the id-based IRON_BAR falls to
@@ -220,7 +251,12 @@
 
             // Parse takes Portuguese or English words and numbers. "Munição" and "siege ammo" both
             // give 4, "8" gives 8, and "9" and "gems" give -1.
-            Equal(new[] { 4, 5, 4, 8, -1, -1 }, new[] { "Munição", "poções", "siege ammo", "8", "9", "gems" }.Select(CollectorCategories.Parse));
+            // Each word is compared together with its number, so a mismatch shows the word too.
+            (string word, int number)[] parsed =
+            {
+                ("Munição", 4), ("poções", 5), ("siege ammo", 4), ("8", 8), ("9", -1), ("gems", -1)
+            };
+            Equal(parsed, parsed.Select(p => (p.word, CollectorCategories.Parse(p.word))));
         }
 
         [Fact]
@@ -237,10 +273,11 @@
                 // The clicks alternate between off and on, so each one is a change that pushes the
                 // save 2 s later. The first click is at 0 s, so the 10 s cap is reached at the
                 // tick of step 9 (t 10), and the file appears from then on.
-                if (i < 11) True(Apply(F.RunnerRarity, i % 2 == 1, rarity: 1));
+                if (i < 11)
+                    EqualFor<bool?>($"click {i} is a change", true, Apply(F.RunnerRarity, i % 2 == 1, rarity: 1));
                 Engine.Step(1f);
                 G.Tick();
-                Equal(i >= 9, File.Exists(FilePath));
+                EqualFor($"filter file present after step {i} (t {i + 1})", i >= 9, File.Exists(FilePath));
             }
             Apply(F.SellerOre, false, "IRON");
             Apply(F.CollectorCategory, false, category: C.Wood);
@@ -269,7 +306,8 @@
             // "talvez" is skipped, so item chests stay on. "Épico", "0" and "lendaria" are read
             // across commas, spaces and bars and exclude Epic, Common and Legendary.
             True(G.RunnerAllows(false, Rarity.Rare));
-            foreach (Rarity r in new[] { Rarity.Common, Rarity.Epic, Rarity.Legendary }) False(G.RunnerAllows(true, r));
+            foreach (Rarity r in new[] { Rarity.Common, Rarity.Epic, Rarity.Legendary })
+                EqualFor($"RunnerAllows(true, {r}) after the read-back", false, G.RunnerAllows(true, r));
             // "munição" excludes siege ammo, "bombas" excludes Bombs, and "cristal" is skipped
             // with a warning.
             False(G.CollectorAllowsCategory(C.SiegeAmmo));
